The LOB stream can only be read with ReadByte. It reports that it is not readable, and its array Read copies nothing and returns 0, so CopyTo and StreamReader refuse it and a plain read loop sees an empty LOB. Make array reads deliver the LOB's contents and report an open stream as readable. For character LOBs, give one byte per character, with '?' for anything above 255. Unusable arguments and closed streams should raise errors rather than return 0. A fetch that brings back nothing must end the stream for ReadByte too, instead of fetching again without limit.

The class derives from System.IO.Stream, but only ReadByte does the job of a stream. The array Read has a body that is just a return of 0, and CanRead always returns false. Those two members are what nearly all library code goes through, so an open LOB stream holding real data looks either unusable or empty, depending on which of the two the consumer asks first.

The return of 0 is the worse half. In the Stream contract, 0 from a Read with a positive count means the end has been reached. A caller who writes the usual loop, reading until 0 comes back, leaves it on the first pass with an untouched array and no error. CanRead at least fails loudly: StreamReader rejects an unreadable stream in its constructor, and CopyTo treats a stream that can be neither read nor written as closed.

ReadByte also has a weakness that array reads would inherit. When its buffer is empty and EndOfStream is not set, it calls readNextBuffer and then calls itself. If the fetch returns nothing and the flag is still unset, the inner call finds the same state and does the same again, until the stack runs out. I know that TbClobBase opens this stream over itself from position 1 with int.MaxValue as the length, so the length can be an upper limit rather than the real size. In that case the end has to be noticed from the LOB's answer, either through the flag or through an empty fetch.

Both read paths need the same decision: is something waiting in the buffer, and if not, is there another chunk? I want that in one place, so I move it out of ReadByte into a private fillBuffer that returns true when at least one unit can be served. It checks the buffer first, then EndOfStream, then fetches once. After the fetch it answers by whether the buffer now holds anything, so an empty fetch means the end and nothing calls itself any more.

The order of those checks matters. The header comment says readNextBuffer sets EndOfStream when the amount still owed fits in one buffer, which means the flag is raised while the last chunk is still waiting to be served. Testing the flag before the buffer would drop that chunk. Today's ReadByte already looks at the buffer first, and fillBuffer keeps that order.

The error handling moves along with the fetch. Any failure in readNextBuffer still becomes an IOException carrying only the original message, so a ReadByte caller catches the same type with the same text. Because the try now surrounds the fetch alone, an exception is wrapped once rather than possibly passing through several nested calls. Array reads get the same wrapping without a second copy of it.

The cheapest way to write Read would be a loop over ReadByte, which is roughly what the base class does in the other direction. I decide against it. It would repeat the closed check and the buffer check for every byte although a whole chunk is already in memory. It would also have to fetch a new chunk in the middle of a call, and if that fetch failed, the bytes already copied would be lost behind the exception.

So one Read serves from one chunk at most. It copies the smaller of count and what the buffer still holds, moves bufOffset by that amount and returns it. A short result is legal for a Stream, and CopyTo and StreamReader both handle it. It does mean that a caller who needs exactly count bytes has to loop, as with any stream, and the comment above the method says that a call can return fewer.

For a BLOB the buffer is an sbyte array and the caller's array is a byte array. System.Buffer.BlockCopy copies between the two by raw bytes, so a stored -1 arrives as 255 without a conversion for each element. Take a BLOB holding 1, -1, 65 and a caller passing an eight-byte array with offset 0 and count 8. Today Read returns 0 and the array keeps its old contents. With the new body, the first call fetches the chunk, copies three bytes, leaves 1, 255, 65 in the array and returns 3. The next call finds the buffer drained and returns 0, whether the flag is set or the following fetch comes back empty.

A character LOB needs a rule, because a char does not always fit in a byte. I keep one byte per character, which fits a stream that serves its buffer unit by unit. A plain cast would keep the low eight bits and turn an unrelated character into a plausible wrong letter, so any char above 255 becomes a question mark, the usual .NET replacement when an encoding has no room for a character. Throwing would be stricter, but one stray character would then make the rest of the text unreachable through this method. The way ReadByte hands over its value stays as it is.

With the text "a€b" and count 2, today's answer is 0 and nothing is written. Under the new body the first call returns 2 and writes 97 and 63, since the euro sign is char 8364 and does not fit. The second call still finds one unit in the buffer, returns 1 and writes 98. A caller who needs the euro sign itself should not go through a byte stream, and the header comment states the substitution so that it does not come as a surprise.

Now that Read does something, it has to judge its arguments. A null array raises ArgumentNullException, a negative offset or count raises ArgumentOutOfRangeException, and a range that runs past the array raises ArgumentException. I test the range as buffer.Length - offset < count, because adding offset and count could overflow. These checks come before the closed check and before any fetch, so a bad call never consumes LOB data. A count of 0 on an open stream returns 0 without fetching.

A closed stream has to behave consistently in both members. Read calls checkClosed just as ReadByte does, so it throws where it used to return 0. CanRead returns the opened field, so it is true while the stream is open and false after Close, which is what library code expects of a closed stream. Code that branches on CanRead will now take its readable branch for an open LOB, and that is the purpose. EndOfStream still belongs to the LOB and not to this stream; whether something resets it between two streams on the same LOB still has to be checked, and I leave that arrangement alone.

Tests should pin down a BLOB longer than one chunk read with an array size that does not divide the chunk size, comparing the joined result with the source, including bytes above 127. Mixing ReadByte and Read on one stream should neither skip nor repeat a unit, since both advance bufOffset. A LOB whose fetch returns nothing while the flag stays unset should give -1 from ReadByte and 0 from Read. Beyond that, I want one case for the question mark, one for each rejected argument, one for reading after Close, and one CopyTo into a MemoryStream, because that is the use that fails outright today.

@@ -1,10 +1,11 @@
 /*
- * Exposes part of a LOB as a stream read one byte at a time. The constructor picks a char buffer
- * for TbClobBase values or a byte buffer for TbBlob values, sized from TbLob.MaxChunkSize.
- * ReadByte serves values from that buffer and calls readNextBuffer to fetch the next chunk from
- * the LOB once the buffer is drained. When the amount still owed fits in one buffer,
- * readNextBuffer sets the LOB's EndOfStream flag, and ReadByte checks that flag before it fetches
- * again. Close only marks this stream closed and makes no call on the LOB.
+ * Exposes part of a LOB as a forward-only stream. The constructor picks a char buffer for
+ * TbClobBase values or a byte buffer for TbBlob values, sized from TbLob.MaxChunkSize.
+ * ReadByte and Read serve values from that buffer, and fillBuffer calls readNextBuffer to fetch
+ * the next chunk from the LOB once the buffer is drained. When the amount still owed fits in one
+ * buffer, readNextBuffer sets the LOB's EndOfStream flag, and fillBuffer checks that flag before
+ * it fetches again. Read gives one byte per char for TbClobBase values, with '?' for a char above
+ * 255. Close only marks this stream closed and makes no call on the LOB.
  */
 namespace ixnefen.data.lob
 {
@@ -26,6 +27,9 @@
 		private bool isBlob;
 		private bool opened;
 
+		/* written by Read in place of a char that does not fit in one byte */
+		private const byte UNMAPPED_CHAR = (byte)'?';
+
 
 		public TbLobInputStream(TbLob lob, long pos, long len) : base()
 		{
@@ -97,26 +101,10 @@
 
 			checkClosed();
 
-			// An empty buffer ends the stream with -1 once EndOfStream is set; otherwise the
-			// buffer is refilled and the call repeats to serve from the new chunk.
-			if (RemainedBufferSize == 0)
-			{
-				if (lob.EndOfStream)
-				{
-					return -1;
-				}
-
-				try
-				{
-					readNextBuffer();
-					return ReadByte();
-				}
-				catch (Exception e)
-				{
-   					// Any failure from the LOB is rethrown as an IOException that keeps only the
-   					// message.
-   					throw new System.IO.IOException(e.Message);
-                }
+			// The stream ends with -1 when nothing is buffered and nothing more can be fetched.
+			if (!fillBuffer())
+			{
+				return -1;
 			}
 			else
 			{
@@ -138,6 +126,36 @@
 
 				return data;
 			}
+		}
+
+		// Makes sure that at least one unit is waiting in the buffer and fetches the next chunk if
+		// the buffer is drained. Returns false at the end of the stream.
+		private bool fillBuffer()
+		{
+			// The buffer comes first: EndOfStream is already set while the last chunk is served.
+			if (RemainedBufferSize > 0)
+			{
+				return true;
+			}
+
+			if (lob.EndOfStream)
+			{
+				return false;
+			}
+
+			try
+			{
+				readNextBuffer();
+			}
+			catch (Exception e)
+			{
+				// Any failure from the LOB is rethrown as an IOException that keeps only the
+				// message.
+				throw new System.IO.IOException(e.Message);
+			}
+
+			// A fetch that brings nothing back is the end, even if EndOfStream is not set.
+			return RemainedBufferSize > 0;
 		}
 
 		private void readNextBuffer()
@@ -201,9 +219,48 @@
 		{
 		}
 
+		// Copies up to count bytes into buffer and returns how many were copied, or 0 at the end of
+		// the stream. A call serves from one chunk at most, so it can return fewer than count.
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return 0;
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+			}
+			if (buffer.Length - offset < count)
+			{
+				throw new ArgumentException("offset and count exceed the length of buffer");
+			}
+
+			checkClosed();
+
+			if (count == 0 || !fillBuffer())
+			{
+				return 0;
+			}
+
+			int copied = Math.Min(count, RemainedBufferSize);
+
+			if (isBlob)
+			{
+				// The raw bits are copied, so an sbyte of -1 arrives as 255.
+				System.Buffer.BlockCopy(byteBuf, bufOffset, buffer, offset, copied);
+			}
+			else
+			{
+				for (int i = 0; i < copied; i++)
+				{
+					char c = charBuf[bufOffset + i];
+					buffer[offset + i] = (c > byte.MaxValue) ? UNMAPPED_CHAR : (byte)c;
+				}
+			}
+
+			bufOffset += copied;
+			return copied;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -214,7 +271,8 @@
 		{
 			get
 			{
-				return false;
+				// A closed stream reports false, as library code expects.
+				return opened;
 			}
 		}
 
